A typed line that does nothing useful gets either a bare "no button X" or, for a mistyped wait, a misleading answer. "wait abc" is treated as a button name and answered with "no button wait abc". "wait -3" or "wait NaN" is passed on to the engine as if it were a real wait. A number past the last button, or the name of a disabled, hidden or covered button, gives no hint of what went wrong. When no screen is open at all, the failure is an obscure sequence exception. The answers should say plainly what is wrong, so that a player or a test knows what to type next.

Today `Input` only treats a line as a wait when it starts with "wait " and the rest parses as a float. Any other "wait …" line drops into the button branch. So "wait abc" looks for a button literally named "wait abc", prints "no button wait abc", and then lets `Little` seconds pass. The parse itself accepts values that make no sense as a span of time. "wait -1" calls `Engine.Advance (-1)`, and "wait NaN" hands NaN to the engine, because `float.TryParse` accepts that text. I split the "wait " prefix off first. A non-number or non-finite amount gets "wait needs a number of seconds, not abc". A negative amount gets its own message and is never passed to `Engine.Advance`. The trailing `Engine.Advance (Little)` still runs after every line, as it does today after "no button", so the pacing of a script does not change.

Only lines starting "wait " are taken over. A bare "wait" is still looked up as a button name, because a screen may well have a button called that. Taking over "wait " lines does change one result: a button whose name begins with "wait " can no longer be clicked by name. That seems an acceptable price, and it can still be clicked by its number.

The button branch fails silently on several different causes. The printed text stays "no button " + line, so anything matching that prefix still matches. A short explanation follows it from a new helper. If the line was a number, the reason is the range: "no button 7: the buttons here are numbered 1 to 3", or "nothing here can be clicked" when there are none. An out-of-range number still falls back to a name lookup exactly as before, so a button really named "12" keeps working. The explanation only comes when both lookups fail.

For a name, the helper looks further than `clickable` does. If a button of that name is among `shown`, it must be disabled, because an enabled one would have matched. If it is somewhere in `Engine.tree (top)` but not shown, it is hidden. That depends on `tree` returning inactive descendants too, which is probably so, since `shown` filters it with `activeInHierarchy`. Otherwise I search the canvas's other children. A match on one that is active means it lies under `top` and is covered. A match on one that is inactive means it is on a screen that is not open. If nothing matches, the message stays a plain "no button X". The name comparison uses the same `OrdinalIgnoreCase` as the lookup, so the explanation agrees with what the click would have accepted.

I considered putting these checks inline in `Input`. That would bury the click path under several branches. A small helper that returns only the suffix keeps `Input` readable. It also lets the numbered and named cases share one `Console.WriteLine`.

`top` uses `Last` with a predicate. When no child of the canvas is active, that throws `InvalidOperationException` with the generic "sequence contains no matching element". Both `Screen` and every click go through `top`, so this is what a user sees if a script closes the last screen. Returning null would only move the failure to a NullReferenceException further on. Instead I keep throwing the same exception type with a message saying that nothing on the canvas is open. Callers that catch `InvalidOperationException` are unaffected. I select the game objects before taking the last active one, so no element type has to be spelled out.

The file's header comment and the `Input` summary describe the accepted lines. I extend them to say that a wait needs zero or more seconds and that a line doing neither is answered with its fault, while the usual time still passes.

Two examples. With three enabled buttons, "5" prints "no button 5" today, and afterwards prints "no button 5: the buttons here are numbered 1 to 3". "wait x" prints "no button wait x" today and will print "wait needs a number of seconds, not x". In both cases `Little` seconds pass as before. "wait 2" behaves exactly as now, advancing 2 and then `Little`.

A test should pin down several things. A negative wait must not move time. The numbered message must report the right range. A disabled button's name must be reported as disabled rather than missing. A name on a screen beneath the top one must be reported as covered. An empty canvas must raise the clearer exception from `Screen`. The existing screen output is untouched, so checks like the one for the "Message" line still hold.

@@ -1,5 +1,6 @@
-// The engine's part: loads the scene, runs frames, takes a typed line as a click or a wait, and prints
-// the screen. Only the topmost open screen or popup is shown and clickable, as it covers the others.
+// The engine's part: loads the scene, runs frames, takes a typed line as a click or a wait and tells why
+// when it is neither, and prints the screen. Only the topmost open screen or popup is shown and clickable,
+// as it covers the others.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,27 +20,55 @@
 		Engine.Advance (Little);
 	}
 
-	/// <summary>"wait N" lets N seconds pass; a button's name or number clicks it.</summary>
+	/// <summary>
+	/// "wait N" lets N seconds pass, N being zero or more; a button's name or number clicks it. A line
+	/// that does neither is answered with what is wrong with it, and the usual time still passes.
+	/// </summary>
 	public static void Input (string line) {
 		line = line.Trim ();
-		if (line.StartsWith ("wait ") && float.TryParse (line.Substring (5), CultureInfo.InvariantCulture, out float seconds)) {
-			Engine.Advance (seconds);
+		if (line.StartsWith ("wait ")) {
+			string amount = line.Substring (5).Trim ();
+			if (!float.TryParse (amount, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite (seconds)) {
+				Console.WriteLine ("wait needs a number of seconds, not " + amount);
+			} else if (seconds < 0) {
+				Console.WriteLine ("cannot wait " + amount + " seconds, time only goes forward");
+			} else {
+				Engine.Advance (seconds);
+			}
 		} else if (line.Length > 0) {
 			List<Button> buttons = clickable ();
-			Button button = int.TryParse (line, out int number) && number >= 1 && number <= buttons.Count
+			bool numbered = int.TryParse (line, out int number);
+			Button button = numbered && number >= 1 && number <= buttons.Count
 				? buttons [number - 1]
 				: buttons.FirstOrDefault (b => string.Equals (b.gameObject.name, line, StringComparison.OrdinalIgnoreCase));
-			if (button == null) Console.WriteLine ("no button " + line);
+			if (button == null) Console.WriteLine ("no button " + line + why (line, numbered, buttons.Count));
 			else button.onClick.Invoke ();
 		}
 		Engine.Advance (Little);
 	}
 
-	static GameObject top => Scene.canvas.transform.children.Last (c => c.gameObject.activeSelf).gameObject;
+	static GameObject top {
+		get {
+			GameObject open = Scene.canvas.transform.children.Select (c => c.gameObject).LastOrDefault (g => g.activeSelf);
+			if (open == null) throw new InvalidOperationException ("nothing on the canvas is open, so there is no screen to show or click");
+			return open;
+		}
+	}
 
 	static IEnumerable<GameObject> shown => Engine.tree (top).Where (g => g.activeInHierarchy);
 
 	static List<Button> clickable () => shown.Select (g => g.GetComponent<Button> ()).Where (b => b != null && b.enabled).ToList ();
+
+	/// <summary>Why a line names no clickable button, to follow "no button" in the answer; empty if unknown.</summary>
+	static string why (string line, bool numbered, int count) {
+		if (numbered) return count == 0 ? ": nothing here can be clicked" : ": the buttons here are numbered 1 to " + count;
+		Func<GameObject, bool> named = g => g.GetComponent<Button> () != null && string.Equals (g.name, line, StringComparison.OrdinalIgnoreCase);
+		if (shown.Any (named)) return ": it is disabled";
+		if (Engine.tree (top).Any (named)) return ": it is hidden";
+		GameObject other = Scene.canvas.transform.children.Select (c => c.gameObject).Where (c => c != top).FirstOrDefault (c => Engine.tree (c).Any (named));
+		if (other == null) return string.Empty;
+		return other.activeSelf ? ": it is on " + other.name + ", which " + top.name + " covers" : ": it is on " + other.name + ", which is not open";
+	}
 
 	/// <summary>
 	/// One line an object: its number if it is a button, its sprite, a colour other than white, and its
